Queued background tasks have no way to say "not before a certain time". A task record carries only its type and its parameters, so any task put into the queue can run immediately. A task that re-queues itself, or one that should wait before retrying against the server, cannot express a delay. It either runs again at once or needs ad-hoc handling elsewhere.

Tasks should be able to carry an optional earliest start time, and the queue should be able to ask whether a task is due. Existing stored records must keep working unchanged and stay due at once.

A task's whole state is carried by three values. `TaskBase` holds two of them, the record id and the `parameters` dictionary, and each subclass supplies the `TaskType` through `GetTaskType`. `ToRichTask` packs the same three into a `RichTask` with `Id`, `Type` and `Parameters`, and `CreateFromRichTask` switches on `Type` to rebuild the matching subclass with the same dictionary and id. Nothing in that round trip says anything about time. Whoever pulls records from the task provider can only tell which task to build, not whether it should run yet.

This gap matters for tasks that are enqueued from inside the task layer. `SynchronizeAnnotationsTask` builds a `RichTask` with `Type = TaskType.SynchronizeAnnotationsTask` itself, which probably means it puts a follow-up run into the queue. With no way to mark that record as "later", the follow-up is as eligible as anything else the moment it is stored. The same holds for a task that wants to back off before trying a server call again. `MarkTaskAsFailed` only logs and calls `AddAttemptToTask(this.id)`, so a failed task can add an attempt but cannot postpone itself.

I want the earliest start time to travel inside the existing `Parameters` dictionary rather than as a new field on `RichTask` or a new `TaskType` member. A new field on the record would change the stored format and need a schema change. The enum doc already warns that members are numbered implicitly, and the type says what to build, not when. The parameters dictionary is already persisted with every record and already copied back into the rebuilt task, so a reserved key there survives storage without touching anything a saved record depends on. The key goes into a public constant, `NOT_BEFORE_PARAMETER` with the value "notBefore". I still need to check that no subclass already uses that key for its own data. Probably none does, but it has to be confirmed before the change ships.

The value is stored as a string, not as a `DateTime` object. The dictionary is `Dictionary<string, object>`, and how it is serialized with the record is decided elsewhere. Depending on the serializer, an object-typed date may come back as a `DateTime`, as a string, or as some JSON node whose `ToString()` yields the text. Writing a round-trip "o" string of the UTC time is the form that survives any of these. The writer, `SetNotBefore(parameters, notBefore)`, converts a local time to UTC and treats any other kind as UTC already. It then stores `utc.ToString("o", CultureInfo.InvariantCulture)` under the key, replacing an earlier value. Passing a null dictionary there is a programming error, so it throws `ArgumentNullException` rather than silently doing nothing.

The reader, `ReadNotBefore(parameters)`, is static and takes the dictionary, not a task. That lets the queue check a stored `RichTask` before calling `CreateFromRichTask`, which matters because building a task is not free. The `DownloadNewsTask` case reads the "rimversion" user setting and picks between two implementations, and every constructor resolves four services. The reader accepts a `DateTime` (converting only a local one), a `DateTimeOffset` (taking `UtcDateTime`), and otherwise parses `value.ToString()` with the invariant culture using `AssumeUniversal | AdjustToUniversal`. The result is always a UTC time.

The reader fails open. A null dictionary, a missing key, a null value or text that does not parse all give null, meaning "due now". I prefer that over throwing or treating the task as never due. A broken value should never leave a task stuck in the queue forever. A task that runs somewhat early behaves exactly as every task does today.

On the instance side, `NotBefore` simply applies the static reader to `this.parameters`. `IsDue(now)` returns true when there is no earliest time; otherwise it compares `notBefore <= now`. A local `now` is converted to UTC first, and any other kind is taken as UTC, the same rule the writer uses. The comparison is inclusive, so a task becomes due exactly at its stored moment. I give `IsDue` an explicit time parameter instead of reading the clock inside. The caller can then use one snapshot for a whole pass over the queue, and tests can pin the boundary without depending on the clock.

Here is a concrete example. Suppose a follow-up is stored after `SetNotBefore(p, new DateTime(2025, 3, 1, 10, 0, 0, DateTimeKind.Utc))`. The dictionary then holds "notBefore" → "2025-03-01T10:00:00.0000000Z". `IsDue` with 09:59 UTC on that day gives false, and with 10:00 UTC gives true. Today the same record would simply carry an extra key that nothing reads, and the task would be built and run at once. A record stored before this change has no such key, so `ReadNotBefore` gives null and `IsDue` gives true for any moment. That matches today's behaviour exactly.

A second example covers values that arrive in other forms. Suppose the serializer hands the value back as a `DateTime` of kind `Utc`; it is returned unchanged. A `DateTime` of kind `Local` for 11:00 in a UTC+1 zone is returned as 10:00 UTC. A stored string like "tomorrow" fails to parse, so the task counts as due at once.

I deliberately do not make `Run` or the constructor skip a task that is not yet due. `Run` is abstract and implemented separately in every subclass, and a task that returned early from `Run` would call neither `MarkTaskAsDone` nor `MarkTaskAsFailed`. Its record would be left in an unclear state, or it would use up an attempt for nothing. Whether to start a task is the queue's decision, made before `Run`. The base class only provides the information.

This has a consequence: the background service that pulls records from `ZendeNoTaskProvider` still has to call `ReadNotBefore` on the record, or `IsDue` on the built task, and leave tasks that are not due for a later pass. That consumer lives outside this class and will probably need a small follow-up. Until it does, nothing changes at runtime, because no existing caller writes the key.

`ToRichTask` hands back the very same dictionary instance, as its doc says. So a subclass that calls `SetNotBefore(this.parameters, …)` before re-enqueueing itself sees the time reflected in its `ToRichTask` result without any extra step. The existing comment stays accurate. The mapping in `CreateFromRichTask` is untouched: the reserved key rides along in `richTask.Parameters` and does not influence which class is built.

Besides the new members, the file header gains a sentence saying a task may carry an optional earliest start time. The `parameters` field gets a summary noting that the key is reserved and not meant for task-specific data. `System.Globalization` is imported for `CultureInfo` and `DateTimeStyles`. Every existing member keeps its name, signature and behaviour. `DEFAULT_START_DATE`, `MarkTaskAsDone`, `MarkTaskAsFailed`, `ToRichTask` and the factory compile and behave as before for all current users.

Tests should pin down several cases. A round trip through `SetNotBefore` and `ReadNotBefore` must return the same UTC instant for a UTC input and the converted instant for a local input. A missing key, a null dictionary, a null value and an unparseable string must all read as null. `IsDue` must be false one tick before the stored time and true exactly at it. A `DateTime` value placed directly in the dictionary must be read without a string round trip. `SetNotBefore` must overwrite an earlier value instead of adding a second entry, and must throw for a null dictionary.

@@ -4,7 +4,8 @@
  * factory, the logger and the task provider from the service provider. It reports its outcome
  * through MarkTaskAsDone or MarkTaskAsFailed, both keyed by the record id. ToRichTask and
  * CreateFromRichTask convert between a task object and its record, with GetTaskType supplying the
- * type for the record and for the log lines.
+ * type for the record and for the log lines. A task can also carry an optional earliest start time
+ * in its parameters, which the queue can check before running it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +17,7 @@
 using QUANOLIO_RICH.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,11 +57,21 @@
         /// </summary>
         public static readonly DateTime DEFAULT_START_DATE = DateTime.UnixEpoch;
 
+        /// <summary>
+        /// Parameter key under which an optional earliest start time is stored. The value is kept as
+        /// a round-trip UTC string so it survives storing the parameters with the task record.
+        /// </summary>
+        public const string NOT_BEFORE_PARAMETER = "notBefore";
+
         protected readonly IRimHttpClient rimHttpClient;
         protected readonly IDbContextFactory<RichDbContextBase> dbFactory;
         protected readonly ILogger logger;
         protected readonly ZendeNoTaskProvider richTaskProvider;
 
+        /// <summary>
+        /// Task-specific values of the stored record. The key NOT_BEFORE_PARAMETER is reserved for
+        /// the earliest start time and is not meant for task-specific data.
+        /// </summary>
         protected readonly Dictionary<string, object> parameters;
         /// <summary>
         /// Id of the stored task record; MarkTaskAsDone and MarkTaskAsFailed report against it.
@@ -81,6 +93,28 @@
             this.id = id;
         }
 
+        /// <summary>
+        /// Earliest start time of this task in UTC, or null when the task may run at once.
+        /// </summary>
+        public DateTime? NotBefore => ReadNotBefore(this.parameters);
+
+        /// <summary>
+        /// Tells whether the task may run at the given moment. A task without an earliest start
+        /// time is always due. A local time is converted to UTC before the comparison; any other
+        /// value is taken as UTC.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            var notBefore = this.NotBefore;
+            if (notBefore == null)
+            {
+                return true;
+            }
+
+            var nowUtc = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+            return notBefore.Value <= nowUtc;
+        }
+
         protected void MarkTaskAsDone()
         {
             this.richTaskProvider.MarkTaskAsDone(this.id);
@@ -108,6 +142,53 @@
                 Type = this.GetTaskType(),
                 Parameters = this.parameters
             };
+        }
+
+        /// <summary>
+        /// Reads the earliest start time from a parameters dictionary, for example from a stored
+        /// RichTask before a task object is built from it. Returns null when the dictionary is null,
+        /// the key is missing or the value cannot be read as a point in time; such a task is due at once.
+        /// </summary>
+        public static DateTime? ReadNotBefore(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || !parameters.TryGetValue(NOT_BEFORE_PARAMETER, out var value) || value == null)
+            {
+                return null;
+            }
+
+            if (value is DateTime dateTime)
+            {
+                return dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+            }
+
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                return dateTimeOffset.UtcDateTime;
+            }
+
+            var text = value.ToString();
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the earliest start time in a parameters dictionary, replacing any earlier value.
+        /// A local time is converted to UTC, any other value is taken as UTC, and the result is
+        /// written as a round-trip string.
+        /// </summary>
+        public static void SetNotBefore(Dictionary<string, object> parameters, DateTime notBefore)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            var utc = notBefore.Kind == DateTimeKind.Local ? notBefore.ToUniversalTime() : DateTime.SpecifyKind(notBefore, DateTimeKind.Utc);
+            parameters[NOT_BEFORE_PARAMETER] = utc.ToString("o", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
